The wrappers declare a size for every code and number they take, but nothing compares the values with those sizes. A five-character company code or a nine-digit invoice number is handed on as if it were valid, and the outcome is left to whatever lies below. When attaching a document or working out its destination, a price or a discount, an identifying code, number or quantity that does not fit its declared size should be refused before the database is involved, with a DalrazoException naming the routine and the parameter. Nulls, fitting values and free texts must behave as they do now.

Each wrapper in this class does two things: it asks Funcion.Crear for a delegate, using the connection of the transaction, and then it calls that delegate. The parameter attributes state the database type and size, for example VARCHAR2(4) for p_emp_cod and NUMBER(8) for p_n_factura. In the wrapper itself those sizes are only a description. Between reading the connection and creating the delegate, no statement looks at the arguments.

The gap comes from the C# types being wider than the declared ones. A string has no upper length, an int? reaches beyond two thousand million, and a decimal? holds far more than thirteen digits. So p_emp_cod with five characters and p_n_factura with nine digits both compile and both go on towards the routine.

What happens next depends on how Funcion binds a parameter, which still has to be checked. Probably the caller gets a general database error that does not say which argument was wrong, or the value is cut to its declared size. The second outcome is the worse one, because a shortened company or article code may be another valid code. In both cases the wrapper is the last place that knows the parameter by name, so it is the right place to refuse the value.

I limit the check to values that identify something or that drive the calculation: company group, company, the p_tip_vc flag, invoice type and number, p_spgraftip_cod, customer, tariff, currency, article, unit and quantity. A code that is too long can never be a right code. Free text is different. A long p_descrip or p_obser is still a meaningful text, and turning it into a failure could break an attachment that goes through today. I leave those alone, as well as the file and path arguments and everything declared with 4000.

That also decides which methods change. ADJUNTAR_DOCUMENTO, CALCULA_PRECIO, CALCULA_DTO and CALCULAR_DESTINO_DOCUMENTO take such codes. VISUALIZA_MENU_SN declares all its arguments as VARCHAR2(4000), so it has no narrow code to protect and keeps its behaviour. As far as I know the program, the document repository uses the destination and attach wrappers and the article repository uses the price and discount ones, so the four cover both areas.

An alternative is to read the sizes from the attributes by reflection, so that no number is written again for the checks. I prefer not to. It would tie this class to how the attribute types expose their size, and it would repeat work that belongs to Funcion. It would also catch the free texts, which I want to leave out. The price is that the sizes appear again in the checks, so a change in a signature has to reach them too. I say so in a comment beside the helpers.

Two private helpers are enough. ComprobarCodigo takes the routine, the parameter name, the value and the maximum length. ComprobarNumero takes the precision and the scale, in the same order as NUMBER(13, 4), which makes each call easy to compare with the signature. Both throw DalrazoException with a message and the routine name, the type the header comment already gives for failures, so a caller that catches it needs no new handler. The message texts are in Spanish, like the names around them.

Position matters a little. The first statement of ADJUNTAR_DOCUMENTO reads p_transaccion.Connection, and the comment there explains that a null transaction fails at that point with NullReferenceException. I place the checks after that statement so this stays true in all four methods. They come before Funcion.Crear, so a bad value costs no delegate creation. The one visible shift in order is that, with a null Connection and a bad code together, the complaint about the code now comes first.

Take p_emp_cod = "00012". Under the present lines nothing stops it, and the method goes straight on to Funcion.Crear with a five-character value in a VARCHAR2(4) parameter. Under the new lines ComprobarCodigo compares 5 with 4 and throws with the message "p_emp_cod: el valor '00012' tiene 5 caracteres y solo se admiten 4." With "0012" the length is 4, the helper returns, and the method continues as before. Likewise p_n_factura = 123456789 is refused because the limit for eight digits is 100000000, while 99999999 passes.

The quantity needs more care because it has decimals. NUMBER(13, 4) leaves nine integer digits, so the limit is 1000000000. Extra decimals alone are not a reason to refuse: 12.34567 may well be a computed quantity that is accepted today. I round a copy to four decimals only for the comparison and pass the caller's own value on. The copy becomes 12.3457, far below the limit, and the delegate still receives 12.34567.

Rounding also settles the upper edge. A quantity of 999999999.99996 looks as if it has nine integer digits, but at four decimals it becomes 1000000000.0000, which no longer fits, so it is refused. 999999999.9999 stays as it is and passes. I round midpoints away from zero, as Oracle does with NUMBER. Negative values follow the same rule with the sign reversed, since a return may plausibly carry a negative quantity.

Null has to remain legal. The numeric parameters are nullable and the comment on CALCULA_DTO says nulls are passed on, so both helpers return at once for null. An empty string has length 0 and passes too. Length counts characters, not bytes. A code with accented letters can therefore still be too long for a column measured in bytes, and that case stays with the database, because the wrapper has no knowledge of the character set.

Some comments need to follow. The header speaks of failures in two steps, and there is now a check before them. The summary of ADJUNTAR_DOCUMENTO says only exceptions are converted here, which would no longer be the whole story. The summary of CALCULA_DTO says its nullable arguments are passed on as they are, so it should add the condition. The public signatures and the delegates stay untouched, and so existing calls compile as they do now.

A test should pin down the boundaries for each of the four methods: a code of exactly the declared length gets past the check, and one character more throws DalrazoException with the parameter name in the message. For numbers I would use 99999999 and 100000000, both signs, and for the quantity 999999999.9999 and 999999999.99996. One case with every code null should reach the creation of the delegate. A long p_descrip should also get past the checks, so that nobody later extends the rule to free text by accident. The refusals need only a simple fake transaction, because they happen before Funcion is used.

@@ -4,8 +4,10 @@
  * the database types. The matching static method asks Funcion.Crear for an implementation of that
  * delegate, using the connection of the transaction it receives, and then calls it with that same
  * transaction as the first argument. A failure in either step comes out as DalrazoException
- * carrying the routine name. The methods share no state of their own and need no call order; only
- * the delegate cache inside Funcion is shared.
+ * carrying the routine name. Before those two steps, the methods that take company, invoice,
+ * customer or article codes compare the codes, numbers and quantity with their declared sizes and
+ * throw the same exception, naming the parameter, when a value does not fit. The methods share no
+ * state of their own and need no call order; only the delegate cache inside Funcion is shared.
  */
 using System;
 
@@ -53,9 +55,58 @@
         [return: VARCHAR2(4000)]
         public delegate string __VISUALIZA_MENU_SN(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4000)]string p_proceso, [VARCHAR2(4000)]string p_variante, [VARCHAR2(4000)]string p_id_menu, [VARCHAR2(4000)]string p_rol, [VARCHAR2(4000)]string p_tipo_usu, [VARCHAR2(4000)]string p_cod_usu);
 
+        // The sizes given to the two checks below repeat the ones in the parameter attributes, so a
+        // change in a routine's signature has to reach both. Free texts, paths and the parameters
+        // declared VARCHAR2(4000) are left out on purpose: only values that identify something or
+        // enter a calculation are refused.
+
+        /// <summary>
+        /// Throws DalrazoException when a code has more characters than its parameter declares. A
+        /// null or shorter code is accepted.
+        /// </summary>
+        private static void ComprobarCodigo(string p_rutina, string p_parametro, string p_valor, int p_longitud)
+        {
+            if (p_valor == null || p_valor.Length <= p_longitud)
+            {
+                return;
+            }
+            throw new DalrazoException(
+                string.Format("{0}: el valor '{1}' tiene {2} caracteres y solo se admiten {3}.", p_parametro, p_valor, p_valor.Length, p_longitud),
+                p_rutina);
+        }
+
+        /// <summary>
+        /// Throws DalrazoException when a number has more integer digits than NUMBER(p_precision,
+        /// p_escala) can hold. Null is accepted, and so are surplus decimals.
+        /// </summary>
+        private static void ComprobarNumero(string p_rutina, string p_parametro, decimal? p_valor, int p_precision, int p_escala)
+        {
+            if (!p_valor.HasValue)
+            {
+                return;
+            }
+            int __enteros = p_precision - p_escala;
+            decimal __limite = 1;
+            for (int i = 0; i < __enteros; i++)
+            {
+                __limite *= 10;
+            }
+            // Rounding to the declared scale can carry a value up to the limit, so the rounded
+            // value is the one compared. The caller's own value is not changed.
+            decimal __redondeado = Math.Round(p_valor.Value, p_escala, MidpointRounding.AwayFromZero);
+            if (__redondeado < __limite && __redondeado > -__limite)
+            {
+                return;
+            }
+            throw new DalrazoException(
+                string.Format("{0}: el valor {1} supera los {2} digitos enteros admitidos.", p_parametro, p_valor.Value, __enteros),
+                p_rutina);
+        }
+
         /// <summary>
         /// Records the file already placed at p_fichero as a document of the invoice. Errors of the
-        /// procedure come back in p_mensaje_error; only exceptions are converted here.
+        /// procedure come back in p_mensaje_error; what is thrown here is a code or number that
+        /// does not fit its declared size, or a converted exception.
         /// </summary>
         public static void ADJUNTAR_DOCUMENTO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4000)]string p_tipo_doc, [VARCHAR2(4)]string p_empgrupo_cod, [VARCHAR2(4)]string p_emp_cod, [VARCHAR2(1)]string p_tip_vc, [VARCHAR2(6)]string p_factutipo_cod, [NUMBER(8)]int? p_n_factura, [VARCHAR2(10)]string p_spgraftip_cod, [VARCHAR2(4000)]string p_fichero, [VARCHAR2(100)]string p_descrip, [VARCHAR2(1000)]string p_obser, [VARCHAR2(4000)]string p_opcion, [VARCHAR2(4000)]out string p_mensaje_info, [VARCHAR2(4000)]out string p_mensaje_error)
         {
@@ -64,6 +115,14 @@
             // not turned into DalrazoException. A transaction whose Connection is null makes Crear
             // throw ArgumentNullException, and the first catch does convert that.
             System.Data.IDbConnection __conn = p_transaccion.Connection;
+            // p_descrip and p_obser are free text and are not checked.
+            const string __rutina = @"CS_B2B_PKG.ADJUNTAR_DOCUMENTO";
+            ComprobarCodigo(__rutina, "p_empgrupo_cod", p_empgrupo_cod, 4);
+            ComprobarCodigo(__rutina, "p_emp_cod", p_emp_cod, 4);
+            ComprobarCodigo(__rutina, "p_tip_vc", p_tip_vc, 1);
+            ComprobarCodigo(__rutina, "p_factutipo_cod", p_factutipo_cod, 6);
+            ComprobarNumero(__rutina, "p_n_factura", p_n_factura, 8, 0);
+            ComprobarCodigo(__rutina, "p_spgraftip_cod", p_spgraftip_cod, 10);
             __ADJUNTAR_DOCUMENTO __delegate;
             try
             {
@@ -97,6 +156,16 @@
         public static decimal? CALCULA_PRECIO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)]string p_empgrupo_cod, [VARCHAR2(4)]string p_emp_cod, [VARCHAR2(1)]string p_tip_vc, [NUMBER(8)]int? p_ggclipr_cod, [VARCHAR2(4)]string p_gatariftip_cod, [DATE]DateTime? p_fecha, [VARCHAR2(4)]string p_monedas_cod, [VARCHAR2(20)]string p_gaart_cod, [NUMBER(13, 4)]decimal? p_cantidad, [VARCHAR2(4)]string p_gaunitip_cod, [VARCHAR2(4000)]string p_dato_1, [VARCHAR2(4000)]string p_dato_2, [VARCHAR2(4000)]string p_dato_3, [NUMBER]out decimal? p_precio, [VARCHAR2(4000)]out string p_tabla)
         {
             System.Data.IDbConnection __conn = p_transaccion.Connection;
+            const string __rutina = @"CS_B2B_PKG.CALCULA_PRECIO";
+            ComprobarCodigo(__rutina, "p_empgrupo_cod", p_empgrupo_cod, 4);
+            ComprobarCodigo(__rutina, "p_emp_cod", p_emp_cod, 4);
+            ComprobarCodigo(__rutina, "p_tip_vc", p_tip_vc, 1);
+            ComprobarNumero(__rutina, "p_ggclipr_cod", p_ggclipr_cod, 8, 0);
+            ComprobarCodigo(__rutina, "p_gatariftip_cod", p_gatariftip_cod, 4);
+            ComprobarCodigo(__rutina, "p_monedas_cod", p_monedas_cod, 4);
+            ComprobarCodigo(__rutina, "p_gaart_cod", p_gaart_cod, 20);
+            ComprobarNumero(__rutina, "p_cantidad", p_cantidad, 13, 4);
+            ComprobarCodigo(__rutina, "p_gaunitip_cod", p_gaunitip_cod, 4);
             __CALCULA_PRECIO __delegate;
             try
             {
@@ -122,11 +191,20 @@
 
         /// <summary>
         /// Returns the routine's NUMBER result as decimal? with no check. Nullable arguments such
-        /// as p_fecha, p_cantidad and p_ggclipr_cod are passed on as they are, null included.
+        /// as p_fecha, p_cantidad and p_ggclipr_cod are passed on as they are, null included, once
+        /// the codes and numbers are known to fit their declared sizes.
         /// </summary>
         public static decimal? CALCULA_DTO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)]string p_empgrupo_cod, [VARCHAR2(4)]string p_emp_cod, [VARCHAR2(1)]string p_tip_vc, [NUMBER(8)]int? p_ggclipr_cod, [VARCHAR2(4)]string p_gatariftip_cod, [DATE]DateTime? p_fecha, [VARCHAR2(20)]string p_gaart_cod, [NUMBER(13, 4)]decimal? p_cantidad, [VARCHAR2(4000)]string p_dato_1, [VARCHAR2(4000)]string p_dato_2, [VARCHAR2(4000)]string p_dato_3, [VARCHAR2(4000)]string p_dato_4, [VARCHAR2(4000)]string p_dato_5, [VARCHAR2(4000)]string p_dato_6, [VARCHAR2(4000)]string p_opcion)
         {
             System.Data.IDbConnection __conn = p_transaccion.Connection;
+            const string __rutina = @"CS_B2B_PKG.CALCULA_DTO";
+            ComprobarCodigo(__rutina, "p_empgrupo_cod", p_empgrupo_cod, 4);
+            ComprobarCodigo(__rutina, "p_emp_cod", p_emp_cod, 4);
+            ComprobarCodigo(__rutina, "p_tip_vc", p_tip_vc, 1);
+            ComprobarNumero(__rutina, "p_ggclipr_cod", p_ggclipr_cod, 8, 0);
+            ComprobarCodigo(__rutina, "p_gatariftip_cod", p_gatariftip_cod, 4);
+            ComprobarCodigo(__rutina, "p_gaart_cod", p_gaart_cod, 20);
+            ComprobarNumero(__rutina, "p_cantidad", p_cantidad, 13, 4);
             __CALCULA_DTO __delegate;
             try
             {
@@ -156,6 +234,13 @@
             // Same two-step pattern as the other wrappers; the three out strings are set only when
             // the call returns normally.
             System.Data.IDbConnection __conn = p_transaccion.Connection;
+            const string __rutina = @"CS_B2B_PKG.CALCULAR_DESTINO_DOCUMENTO";
+            ComprobarCodigo(__rutina, "p_empgrupo_cod", p_empgrupo_cod, 4);
+            ComprobarCodigo(__rutina, "p_emp_cod", p_emp_cod, 4);
+            ComprobarCodigo(__rutina, "p_tip_vc", p_tip_vc, 1);
+            ComprobarCodigo(__rutina, "p_factutipo_cod", p_factutipo_cod, 6);
+            ComprobarNumero(__rutina, "p_n_factura", p_n_factura, 8, 0);
+            ComprobarCodigo(__rutina, "p_spgraftip_cod", p_spgraftip_cod, 10);
             __CALCULAR_DESTINO_DOCUMENTO __delegate;
             try
             {
